V_CompensationFund announces a change to CalculatedAmount, PaidAmount or ExpenseAmount, but never says that FactAmount, UnpaidAmount and Percentage have moved with it. A screen bound to those totals keeps showing old figures next to a fresh expense. Assigning a new UnpaidFees or CompensationFundExpenses list is silent too.

Listeners should be told about every derived total whose value really changes, after the stored amount itself, and about a replaced list. Nothing should be announced for a value that stays the same. The calculated figures, the ignored setters and the data sent to clients must stay as they are.

The three stored amounts follow one pattern today. The setter compares the backing field with the incoming value, calls SendPropertyChanging, assigns the field and calls SendPropertyChanged with the name of that one property. FactAmount, UnpaidAmount and Percentage are computed on each read from those amounts, and their setters do nothing. So no code path ever announces them, although the class publishes FactAmountField, UnpaidAmountField and PercentageField as names for exactly that purpose.

The effect shows with the example in the header comment: calculated 1600, paid 1000 and expense 200 give fact 800, unpaid 800 and 50 percent. If ExpenseAmount goes from 200 to 400, the present setter raises only "ExpenseAmount". A fresh read would give fact 600, unpaid 1000 and 37.5 percent, but a listener that refreshes by property name has no reason to read those three again. It goes on showing 800, 800 and 50 beside an expense of 400.

With the new lines the same assignment raises "ExpenseAmount" first, then "FactAmount", "UnpaidAmount" and "Percentage". Each derived name goes out after the field holds 400, so a handler that reads the property on notification gets 600, 1000 and 37.5. The order matters: raising a derived name before the assignment would make the listener read the old figure and keep it.

The simplest alternative is to write fixed lists of names into each setter: CalculatedAmount raises two derived names, PaidAmount and ExpenseAmount raise three. I decide against it for two reasons. It repeats the dependency between the formulas in three places, where it can drift from the getters. It also announces values that have not moved, while the header promises that a notification means a different value. Raising an empty property name to refresh everything has the second fault to a greater degree, because it would also cover the stored amounts that did not change.

Instead I put the work in one private method, SetStoredAmount, which takes the backing field by ref. It reads the three derived properties before the assignment and again afterwards, and raises a name only where the two values differ. The getters stay the single place where the formulas live. If someone later changes how Percentage is computed from these amounts, the notifications follow without another change. A very small helper, SendDerivedChanged, holds the comparison so that it is not written three times.

A second example shows why the comparison is worth having. Starting again from 1600, 1000 and 200, I set CalculatedAmount to 2000. FactAmount does not depend on the calculated amount and stays 800, so its name is not raised. UnpaidAmount goes from 800 to 1200 and Percentage from 50 to 40, so both are raised after "CalculatedAmount". The present lines raise "CalculatedAmount" alone.

Percentage has a special case, because it returns zero when CalculatedAmount is zero. With a calculated amount of 0 and no expense, moving PaidAmount from 500 to 600 changes FactAmount from 500 to 600 and UnpaidAmount from -500 to -600, but Percentage is 0 both before and after. It stays quiet, which is correct. The same holds when the fact amount is zero and only the calculated amount moves between two nonzero values: the unpaid amount changes and the percentage does not.

I take the earlier derived values after SendPropertyChanging and just before the assignment. A handler of the changing event could in principle set another amount on the same object, and that nested assignment announces its own effects. Reading the values afterwards means the outer call compares only across its own assignment. SendPropertyChanging itself is still called once per stored change, since it takes no property name and there is nothing to gain from calling it again for each derived total.

The two lists have the same gap in a simpler form. Their setters assign the backing field and say nothing, although UnpaidFeesField and CompensationFundExpensesField exist. I give them a shared generic method, SetDetailList, which compares references, then raises the changing and changed notifications around the assignment. Comparing contents would be wrong here: a different list object with equal rows still has to be picked up by a bound grid, because later additions go to the new object.

Reference comparison also has a limit that I accept. Adding a row to the list already held, or assigning that same list again, raises nothing, because the class is only told about assignment. Assigning null over an existing list does raise the name, and the next read of UnpaidFees then creates an empty list, as its comment describes. Assigning null when nothing has been created yet raises nothing. The creation on first read stays silent, since a getter that notifies could send a binding round in a circle.

Callers keep working as they do now. The manager's LoadCompensationFund builds a new object and assigns CalculatedAmount, PaidAmount and ExpenseAmount in turn, and the management form creates empty instances. Neither depends on how many notifications are raised, and the stored results are identical. The property signatures, the DataMember attributes and the empty setters remain, so code that writes to a derived total still compiles and is still ignored. The new methods are private and carry no DataMember, so the contract gains no member.

One thing still has to be checked in the base class, StateEntity. Its notification methods probably also mark the entity as modified. For the amounts that makes no difference, because the stored property already goes through the same methods in the same assignment. For the lists it would mean that assigning one now counts as a change. That seems acceptable for a totals view, but it is worth confirming against whatever reads the state.

There is a small cost: every real change to an amount now evaluates the three derived getters twice. That is a handful of decimal operations and does not matter beside an event. The multiplication by 100 in Percentage could overflow for amounts close to the decimal maximum, and the setter would now meet that exception where formerly only a reader did. Compensation fund sums are nowhere near that size, so I do not add handling for it. I also add PaidAmountField, because "PaidAmount" was a bare literal in its setter while the other two amounts had a constant, and I update the comments to say which changes raise which totals.

A test should subscribe to the change event, record the names and pin the exact sequences. Changing the expense from 200 to 400 in the header example must give the four names in order, with the new values readable inside the handler. Changing the calculated amount to 2000 must leave out FactAmount. Changing the paid amount while the calculated amount is zero must leave out Percentage, and assigning an equal amount must give no names at all. For the lists, a new instance must give one name and the same instance none.

@@ -1,8 +1,10 @@
 /*
  * Compensation fund totals for transfer to clients. Stored amounts raise change notifications only
  * when their value differs. FactAmount, UnpaidAmount and Percentage are derived on read, have
- * no-op setters and are not data members. Example: paid 1000, expense 200 and calculated 1600 give
- * fact 800, unpaid 800 and 50 percent.
+ * no-op setters and are not data members. A stored amount that changes also raises each derived
+ * total whose value changes with it. Example: paid 1000, expense 200 and calculated 1600 give
+ * fact 800, unpaid 800 and 50 percent; raising the expense to 400 gives fact 600, unpaid 1000 and
+ * 37.5 percent, and raises ExpenseAmount, FactAmount, UnpaidAmount and Percentage in that order.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -18,6 +20,7 @@
 		public const string FactAmountField = "FactAmount";
 		public const string UnpaidAmountField = "UnpaidAmount";
 		public const string PercentageField = "Percentage";
+		public const string PaidAmountField = "PaidAmount";
 		/// <summary>
 		/// The value matches the ExpenseAmount property, whose setter raises it.
 		/// </summary>
@@ -33,6 +36,48 @@
 
 		private List<V_SROMemberUnpaidFee> _unpaidFees;
 		private List<T_CompanyCompensationFundExpense> _compensationFundExpenses;
+
+		/// <summary>
+		/// Stores an amount if it differs, then raises its own property followed by every derived
+		/// total whose value has changed. Listeners always read the new values.
+		/// </summary>
+		private void SetStoredAmount(ref decimal field, decimal value, string propertyName)
+		{
+			if (field == value) return;
+
+			SendPropertyChanging();
+
+			decimal previousFact = FactAmount;
+			decimal previousUnpaid = UnpaidAmount;
+			decimal previousPercentage = Percentage;
+
+			field = value;
+			SendPropertyChanged(propertyName);
+
+			SendDerivedChanged(previousFact, FactAmount, FactAmountField);
+			SendDerivedChanged(previousUnpaid, UnpaidAmount, UnpaidAmountField);
+			SendDerivedChanged(previousPercentage, Percentage, PercentageField);
+		}
+
+		private void SendDerivedChanged(decimal previousValue, decimal currentValue, string propertyName)
+		{
+			if (previousValue != currentValue)
+			{
+				SendPropertyChanged(propertyName);
+			}
+		}
+
+		/// <summary>
+		/// Compares references, not contents: another list with equal rows still has to be rebound.
+		/// </summary>
+		private void SetDetailList<T>(ref List<T> field, List<T> value, string propertyName)
+		{
+			if (ReferenceEquals(field, value)) return;
+
+			SendPropertyChanging();
+			field = value;
+			SendPropertyChanged(propertyName);
+		}
 
 		[DataMember]
 		public int Id
@@ -62,17 +107,13 @@
 			}
 			set
 			{
-				if (_calculatedamount != value)
-				{
-					SendPropertyChanging();
-					_calculatedamount = value;
-					SendPropertyChanged(CalculatedAmountField);
-				}
+				SetStoredAmount(ref _calculatedamount, value, CalculatedAmountField);
 			}
 		}
 
 		/// <summary>
-		/// Paid amount less expenses; the setter ignores any value.
+		/// Paid amount less expenses; the setter ignores any value. Raised when PaidAmount or
+		/// ExpenseAmount changes it.
 		/// </summary>
 		public decimal FactAmount
 		{
@@ -90,18 +131,19 @@
 
 			set
 			{
-				if (_paidAmount != value)
-				{
-					SendPropertyChanging();
-					_paidAmount = value;
-					SendPropertyChanged("PaidAmount");
-				}
+				SetStoredAmount(ref _paidAmount, value, PaidAmountField);
 			}
 		}
 
+		/// <summary>
+		/// Calculated amount less the fact amount; the setter ignores any value. Raised when any
+		/// stored amount changes it.
+		/// </summary>
 		public decimal UnpaidAmount { get { return CalculatedAmount - FactAmount; } set { } }
+
 		/// <summary>
-		/// Zero calculated amount yields zero instead of a division by zero.
+		/// Zero calculated amount yields zero instead of a division by zero. Raised when any stored
+		/// amount changes it, so not while the calculated amount stays zero.
 		/// </summary>
 		public decimal Percentage { get { return CalculatedAmount == 0 ? 0 : ((FactAmount * 100) / CalculatedAmount); } set { } }
 
@@ -114,18 +156,14 @@
 			}
 			set
 			{
-				if (_totalamount != value)
-				{
-					SendPropertyChanging();
-					_totalamount = value;
-					SendPropertyChanged(TotalAmountField);
-				}
+				SetStoredAmount(ref _totalamount, value, TotalAmountField);
 			}
 		}
 
 		/// <summary>
 		/// Created empty on first read, so the getter never returns null; not a data member, so it
-		/// is not serialized.
+		/// is not serialized. Assigning another list raises the property; creating the empty one on
+		/// read does not.
 		/// </summary>
 		public List<V_SROMemberUnpaidFee> UnpaidFees
 		{
@@ -136,10 +174,13 @@
 			}
 			set
 			{
-				_unpaidFees = value;
+				SetDetailList(ref _unpaidFees, value, UnpaidFeesField);
 			}
 		}
 
+		/// <summary>
+		/// Created, raised and left out of serialization in the same way as UnpaidFees.
+		/// </summary>
 		public List<T_CompanyCompensationFundExpense> CompensationFundExpenses
 		{
 			get
@@ -150,7 +191,7 @@
 			}
 			set
 			{
-				_compensationFundExpenses = value;
+				SetDetailList(ref _compensationFundExpenses, value, CompensationFundExpensesField);
 			}
 		}
 
